While the icon bar scrolls, it should slide sideways and do nothing else. Today its height and depth jump to different values depending on whether it is being dragged, coasting or held at an edge, and those values differ again between mouse and touch and between platforms. A bar that reaches an edge with speed left also keeps twitching there. In two of the mouse cases the page mark never returns to the first page. We want purely horizontal movement, a bar that stops at its edges, and a mark that always shows the current page, in every scroll method here.

The per-frame scroll methods all do the same three jobs: follow the pointer while a drag is active, bring a released bar back inside its bounds or let it coast, and put CheckMark on the current page. Each branch writes these out in full, five times over counting mouse and touch, and the copies have drifted apart in ways the user would notice. I treat it as one piece of work because all the symptoms come from the same repeated blocks.

The most visible problem is that, while scrolling is needed, every assignment to scroll.transform.localPosition builds a whole new Vector3 with literal y and z. In the button-1 mouse method a drag puts the bar at y 1334 and z 1818, the left edge at 184 and 1730, the right edge at 1707 and 845, and coasting at 1180 and 436. Other branches use other pairs. A horizontal bar has no reason to change height or depth when the finger lifts, and since the drag offset is used only for its x, none of these values comes from the input.

The depth also matters for picking. A drag takes hold of the bar through a raycast that has to hit the scroll object, so moving that object in z between states probably changes whether the next press reaches it. Leaving y and z at whatever the object already has avoids this, and it needs no guess about which of the many literals is the right one.

The second problem is at the edges. When the bar is past leftsideAdj or past the right limit, it is moved back with Vector3.Lerp, but speedOfBar is left alone. The interpolation factors are 1904, 1563, 300 and so on, and Lerp clamps its factor to 1, so the bar lands exactly on the edge in a single frame. On the next frame it is no longer past the edge, so it falls into the coasting case and the leftover speed pushes it out again.

With numbers: take leftsideAdj as -10, a released bar at x = 5, speedOfBar 600, a frame time of 0.02 and smoothnessOfScroll 0.9. Under the present lines the bar goes to -10, then coasts to 2 while the speed drops to 540, then back to -10, then to 0.8 with the speed at 486, and so on. In the button-1 mouse method it also flips between y 184 and y 1180 on each of those frames. With the new lines the first frame puts it at -10 and sets the speed to 0, and the following frames add zero, so it stays at -10 with its y and z unchanged.

The third problem is the page mark. The loops in the first two mouse branches start at i = 1, so an offset inside the first page width matches nothing and CheckMark stays where it was. With three pages of 433.3, dragging to x = -500 puts the mark at x 90, which is right; dragging back to x = -200 leaves it at 90, still pointing at the second page. The web-player touch branch and both dashboard-method branches start at 0 and do return it. The same gesture therefore gives different results depending on the platform.

Those loops also use strict comparisons on both sides, so an offset exactly on a page boundary, or at or beyond the end of the last page, selects nothing. A very fast fling to the right limit can end there with the mark one page behind. I want the page to be the last one whose start has been reached, with the first page as the default. That gives page 0 at -200 and page 1 at -500, and any offset past the end stays on the last page. A bar dragged right of its origin has a negative offset and also gives page 0.

I move the three jobs into small private methods and have every branch call them. Correcting the literals in place would remove the jumps today, but five copies of the edge test and the page loop would remain, and those copies are how the loop starts came to differ. With one implementation, a later change to the edge or page rule reaches mouse and touch alike.

The smallest piece, SetBarX, reads the current local position, replaces x and writes it back. DragBarToPointer takes the pointer's x so the mouse branches can pass Input.mousePosition.x and the touch branches the followed touch's position.x. Its velocity formula stays as it is: the distance from MIFFCKBIBFD divided by Time.deltaTime and scaled by SpeedMultiplyer. Twelve units in 0.02 seconds with a multiplier of 1 still gives 600.

SettleReleasedBar keeps the order of the present tests: left edge, right edge, then coasting. The right limit stays -lenghtOfBar + nGuiScreenWidth - widthIcon. I replace Lerp with a direct assignment because, with the factor clamped, the resulting x is the same. Turning it into a gradual pull would change the feel of the bar, and nothing here asks for that. A coasting bar can still pass the edge by one frame's movement before it is brought back; the difference is that it then stops instead of going round again.

The branches differ in when they settle, and I leave that alone. In the mouse branches an open popup during a drag sends the bar to settling, since the condition is nowTouchBegain together with !mmc.PopupOpen and everything else falls through. In the touch branches settling runs only when nowTouchBegain is false, after all touches have been processed. Folding that decision into the shared method would change one group or the other, so each branch keeps its own condition and only hands over the movement.

CheckMark gets the same treatment as the bar: only its x is written, as page times FOLLKKKELLM, and its y and z stay as they are. At the moment they become 397 and 1031 in one branch and 82 and 691 in another. One thing still has to be checked in the editor: the mark and the bar now depend on the height and depth they already have, so the scene needs sensible values for both. When no scrolling is needed, the bar still goes to Vector3.zero as before.

The public side does not move. The main menu holds a ScrollHolder through its VesselHolderScrollHolder field, and that keeps compiling because the additions are private and the scroll methods keep their names and signatures. The names I choose should be distinct enough not to clash with members in the rest of the partial class, though a build has to confirm that. The summary on the dashboard method says its steps follow the pattern of the methods above, so I reword it to say they are shared.

A test should drive the shared steps with known field values. It should check that y and z survive a drag, a coast and a correction at each edge, that the speed is zero after a correction, and that a second settling frame leaves x alone. For the mark, with three pages of 433.3, offsets of 200, 500 and something past 1300 should give the first, second and third page, and an offset equal to one page width should give the second. Running the first mouse method from -500 back to -200 covers the case that fails today.

@@ -251,29 +251,12 @@
                 // this frame's velocity: 12 units in 0.02 s with multiplier 1 gives 600 per second
                 // for coasting.
                 if (nowTouchBegain && !mmc.PopupOpen) {
-                    scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 1334f, 1818f);
-                    speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
-                    MIFFCKBIBFD = scroll.transform.localPosition.x;
-                } else if (scroll.transform.localPosition.x > leftsideAdj) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 184f, 1730f), 1904f);
-                } else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 1707f, 845f), 1563f);
+                    DragBarToPointer(Input.mousePosition.x);
                 } else {
-                    // Coasting moves by velocity times frame time and then scales the velocity by
-                    // smoothnessOfScroll each frame, so 600 with 0.9 becomes 540, then 486.
-                    scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 1180f, 436f);
-                    speedOfBar *= smoothnessOfScroll;
-                }
-
-                // CheckMark moves to slot i when the offset lies strictly between i and i + 1 page
-                // widths: x = -500 with pages of 433.3 gives i = 1 and CheckMark at x 90. Starting
-                // at 1 leaves the first range without a move.
-                for (int i = 1; i < AJMAHPAMDJG; i++) {
-                    if (-scroll.transform.localPosition.x > i * MNPAOBEHMEF)
-                        if (-scroll.transform.localPosition.x < MNPAOBEHMEF * (i + 1)) {
-                            CheckMark.localPosition = new Vector3(i * FOLLKKKELLM, 397f, 1031f);
-                        }
-                }
+                    SettleReleasedBar();
+                }
+
+                MoveCheckMarkToCurrentPage();
             } else {
                 // When no scrolling is needed, the bar is pulled to the origin every frame.
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 1261f);
@@ -329,24 +312,12 @@
                 }
 
                 if (nowTouchBegain && !mmc.PopupOpen) {
-                    scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 1951f, 193f);
-                    speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
-                    MIFFCKBIBFD = scroll.transform.localPosition.x;
-                } else if (scroll.transform.localPosition.x > leftsideAdj) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 291f, 118f), 300f);
-                } else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 420f, 72f), 1086f);
+                    DragBarToPointer(Input.mousePosition.x);
                 } else {
-                    scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 1746f, 233f);
-                    speedOfBar *= smoothnessOfScroll;
-                }
-
-                for (int i = 1; i < AJMAHPAMDJG; i++) {
-                    if (-scroll.transform.localPosition.x > i * MNPAOBEHMEF)
-                        if (-scroll.transform.localPosition.x < MNPAOBEHMEF * (i + 1)) {
-                            CheckMark.localPosition = new Vector3(i * FOLLKKKELLM, 1455f, 1496f);
-                        }
-                }
+                    SettleReleasedBar();
+                }
+
+                MoveCheckMarkToCurrentPage();
             } else {
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 52f);
             }
@@ -375,33 +346,16 @@
                         }
 
                         if (nowTouchBegain && !mmc.PopupOpen) {
-                            scroll.transform.localPosition = new Vector3(Input.GetTouch(i).position.x - CJOMLMDHDKH.x, 663f, 1807f);
-                            speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
-                            MIFFCKBIBFD = scroll.transform.localPosition.x;
+                            DragBarToPointer(Input.GetTouch(i).position.x);
                         }
                     }
                 }
                 // Here the bound and coasting steps run only when no drag is active, after every
                 // touch has been processed.
                 if (!nowTouchBegain) {
-                    if (scroll.transform.localPosition.x > leftsideAdj)
-                    {
-                        scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 1880f, 696f), 98f);
-                    } else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-                        scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 504f, 1015f), 1094f);
-                    } else {
-                        scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 233f, 932f);
-                        speedOfBar *= smoothnessOfScroll;
-                    }
-                }
-                // This loop starts at 0, so an offset in the first page range puts CheckMark at x
-                // 0.
-                for (int i = 0; i < AJMAHPAMDJG; i++) {
-                    if (-scroll.transform.localPosition.x > i * MNPAOBEHMEF)
-                        if (-scroll.transform.localPosition.x < MNPAOBEHMEF * (i + 1)) {
-                            CheckMark.localPosition = new Vector3(i * FOLLKKKELLM, 82f, 691f);
-                        }
-                }
+                    SettleReleasedBar();
+                }
+                MoveCheckMarkToCurrentPage();
             } else {
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 265f);
             }
@@ -442,6 +396,65 @@
         leftsideAdj = -SpacingBTIcon / 1;
     }
 
+    /// <summary>
+    /// Moves the bar along x only; y and z keep the values the scroll object already has.
+    /// </summary>
+    private void SetBarX(float _x) {
+        Vector3 barPosition = scroll.transform.localPosition;
+        barPosition.x = _x;
+        scroll.transform.localPosition = barPosition;
+    }
+
+    /// <summary>
+    /// Keeps the grabbed point of the bar under the pointer and stores this frame's velocity in
+    /// speedOfBar, so the bar can coast once it is released.
+    /// </summary>
+    private void DragBarToPointer(float _pointerX) {
+        SetBarX(_pointerX - CJOMLMDHDKH.x);
+        float barX = scroll.transform.localPosition.x;
+        speedOfBar = ((barX - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
+        MIFFCKBIBFD = barX;
+    }
+
+    /// <summary>
+    /// Puts a released bar back on the edge it has passed, or lets it coast between the edges.
+    /// </summary>
+    private void SettleReleasedBar() {
+        float barX = scroll.transform.localPosition.x;
+        float rightsideLimit = -lenghtOfBar + nGuiScreenWidth - widthIcon;
+        // The speed is dropped at an edge; otherwise the next frame would coast past it again.
+        if (barX > leftsideAdj) {
+            SetBarX(leftsideAdj);
+            speedOfBar = 0f;
+        } else if (barX < rightsideLimit) {
+            SetBarX(rightsideLimit);
+            speedOfBar = 0f;
+        } else {
+            // Coasting moves by velocity times frame time and then scales the velocity by
+            // smoothnessOfScroll each frame, so 600 with 0.9 becomes 540, then 486.
+            SetBarX(barX + speedOfBar * Time.deltaTime);
+            speedOfBar *= smoothnessOfScroll;
+        }
+    }
+
+    /// <summary>
+    /// Moves CheckMark along x to the last page whose start the bar has reached: x = -500 with
+    /// pages of 433.3 gives page 1. Offsets before the first page or past the end stay on the
+    /// first or last page.
+    /// </summary>
+    private void MoveCheckMarkToCurrentPage() {
+        float offset = -scroll.transform.localPosition.x;
+        int page = 0;
+        for (int i = 1; i < AJMAHPAMDJG; i++) {
+            if (offset >= i * MNPAOBEHMEF) {
+                page = i;
+            }
+        }
+        Vector3 markPosition = CheckMark.localPosition;
+        markPosition.x = page * FOLLKKKELLM;
+        CheckMark.localPosition = markPosition;
+    }
+
     private void ApplyLeftSideSpacing() {
         leftsideAdj = -SpacingBTIcon;
     }
@@ -450,7 +463,7 @@
     /// <summary>
     /// Mouse branch for the macOS dashboard player and editor: a drag starts on a button-1 press
     /// that hits the scroll object and ends on a button-0 release. The bounds, coasting and page
-    /// steps follow the same pattern as the methods above.
+    /// steps are shared with the other scroll methods above.
     /// </summary>
     void ScrollForDashboardAndOsxPlayer() {
         if (Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXEditor) {
@@ -471,24 +484,12 @@
                 }
 
                 if (nowTouchBegain && !mmc.PopupOpen) {
-                    scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 1094f, 150f);
-                    speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
-                    MIFFCKBIBFD = scroll.transform.localPosition.x;
-                } else if (scroll.transform.localPosition.x > leftsideAdj) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 1168f, 1986f), 865f);
-                } else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-                    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 1856f, 737f), 1649f);
+                    DragBarToPointer(Input.mousePosition.x);
                 } else {
-                    scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 553f, 1737f);
-                    speedOfBar *= smoothnessOfScroll;
-                }
-
-                for (int i = 0; i < AJMAHPAMDJG; i++) {
-                    if (-scroll.transform.localPosition.x > i * MNPAOBEHMEF)
-                        if (-scroll.transform.localPosition.x < MNPAOBEHMEF * (i + 1)) {
-                            CheckMark.localPosition = new Vector3(i * FOLLKKKELLM, 1980f, 1766f);
-                        }
-                }
+                    SettleReleasedBar();
+                }
+
+                MoveCheckMarkToCurrentPage();
             } else {
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 1505f);
             }
@@ -511,30 +512,16 @@
                     }
                     if (BGIJNAFAEJA.fingerId == Input.GetTouch(i).fingerId) {
                         if (nowTouchBegain && !mmc.PopupOpen) {
-                            scroll.transform.localPosition = new Vector3(Input.GetTouch(i).position.x - CJOMLMDHDKH.x, 1247f, 116f);
-                            speedOfBar = ((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime) * SpeedMultiplyer;
-                            MIFFCKBIBFD = scroll.transform.localPosition.x;
+                            DragBarToPointer(Input.GetTouch(i).position.x);
                         }
                     }
                 }
                 // Bounds and coasting apply only once nothing is dragging, matching the web-player
                 // touch branch.
                 if (!nowTouchBegain) {
-                    if (scroll.transform.localPosition.x > leftsideAdj) {
-                        scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj, 1315f, 1359f), 1456f);
-                    } else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-                        scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 165f, 1644f), 1092f);
-                    } else {
-                        scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 1410f, 1739f);
-                        speedOfBar *= smoothnessOfScroll;
-                    }
-                }
-                for (int i = 0; i < AJMAHPAMDJG; i++) {
-                    if (-scroll.transform.localPosition.x > i * MNPAOBEHMEF)
-                        if (-scroll.transform.localPosition.x < MNPAOBEHMEF * (i + 1)) {
-                            CheckMark.localPosition = new Vector3(i * FOLLKKKELLM, 1722f, 169f);
-                        }
-                }
+                    SettleReleasedBar();
+                }
+                MoveCheckMarkToCurrentPage();
             } else {
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, 227f);
             }
